The list's refresh indicator never appears when a refresh starts by any route other than the user's pull, such as a retry or a view model refreshing itself. The renderer listens to the refresh command only to switch the indicator off, so the user sees stale adverts with no sign of work.

Add an opt-in boolean on the renderer, `ShowRefreshingWhenExecuting`, off by default. When on, a refreshable list shows the indicator while its refresh command runs. It must respond to being switched on mid-refresh and must not leave the indicator behind when the model is removed. Lists that do not opt in behave as today.

The renderer subscribes to `RefreshCommand.IsExecuting` in `SetCarAdverts`, and the first operator there is `Where(a => !a)`. Every true is dropped, so the subscription can only ever write false to `IsRefreshing`. That suits a pull gesture, where the native list has probably switched the indicator on already and only needs telling when to stop. It leaves a refresh started from code without any visible sign, even though the stream that announces it is already in hand.

The smallest useful step is to let true through under a condition. I do not want it for everyone: a first load very likely runs through the same command, and a screen with its own placeholder would suddenly show two indicators. So it becomes a public property on the renderer, false by default. The existing test that creates this renderer through `Platform.CreateRendererWithContext` sets nothing, so it keeps getting a renderer that only clears the indicator. A non-refreshable list should not show a refresh indicator either, so the condition also asks the element's `IsRefreshable`.

Take a command that runs for two seconds on a refreshable list. Today the true at the start is filtered out and only the false at the end passes, so `IsRefreshing` is never raised by the subscription. With the option on, true passes the filter and, going by the name `ThrottleMs(100)`, arrives about 100 ms after the start; false follows about 100 ms after the end. With the option off the filter reduces to the old one, and the same false arrives alone.

Now take a run of 60 ms with the option on. Assuming `ThrottleMs` keeps the latest value after a quiet period, the false replaces the pending true and the indicator never flashes. That is a good reason to keep one stream carrying both values instead of adding a second subscription for true, where the two could race. It also matters that the filter stays ahead of the throttle: if the test moved behind it, a true that is later rejected could swallow a false that today gets through, and lists without the option would change.

The option and `IsRefreshable` can both change in the middle of a run, and the filter sees each value only once, as it is emitted. Subscribing again solves that provided `IsExecuting` hands its current value to a new subscriber, which a reactive command normally does but which I should check. I therefore move the subscription into a helper that takes the model, and call it from the property setter and from the `IsRefreshable` branch of `OnElementPropertyChanged`. That branch does so only when the option is on, leaving the ordinary path alone.

Switching off mid-run needs no extra work. The new subscription rejects true but still accepts the false at the end, so an indicator already showing is cleared when the command finishes. The setter takes the model from `_element?.CarAdverts`, so with no element bound it makes no subscription and just remembers the choice.

A removed model is different. Once `SetCarAdverts` receives null, the old subscription is disposed and nothing remains to deliver the false, so an indicator raised by this feature would stay up. With the option on, I clear `IsRefreshing` directly in that case. I keep this behind the option because lists that have not opted in should see no new write. A replacement model needs nothing special: its own current state arrives through the new subscription.

Tests should pin the default first: a long execution without the option never raises `IsRefreshing`. With it on, they should cover a long run, one shorter than the throttle, a non-refreshable element, switching on during a run, and a null model during a run. One point deserves a check on a device: setting `IsRefreshing` to true from code must not itself execute the command again. The native control probably treats it as display state only, but a test counting executions would settle it.

@@ -90,10 +90,12 @@
         private RendererViewContainer _footerContainer;
 
         /// <summary>
-        /// The current model's IsExecuting subscription, kept on its own so SetCarAdverts can drop
-        /// it when the model changes while other subscriptions stay.
+        /// The current model's IsExecuting subscription, kept on its own so SubscribeToRefreshing
+        /// can replace it while other subscriptions stay.
         /// </summary>
         private IDisposable _isRefreshingSubscribe;
+
+        private bool _showRefreshingWhenExecuting;
 
         /// <summary>
         /// Collects subscriptions for the current element; SetElement disposes it and creates a
@@ -188,6 +190,27 @@
         public ViewGroup ViewGroup => null;
 
         public Android.Views.View View => this;
+
+        /// <summary>
+        /// When true, a refreshable list shows the refresh indicator whenever the model's
+        /// RefreshCommand executes, not only after a pull. False by default, in which case the
+        /// command only ever clears the indicator.
+        /// </summary>
+        public bool ShowRefreshingWhenExecuting
+        {
+            get => _showRefreshingWhenExecuting;
+            set
+            {
+                if (_showRefreshingWhenExecuting == value)
+                {
+                    return;
+                }
+
+                _showRefreshingWhenExecuting = value;
+                // Subscribing again lets the new value apply to a refresh that is already running.
+                SubscribeToRefreshing(_element?.CarAdverts);
+            }
+        }
 
         /// <summary>
         /// Binds a CarAdvertsListView element and throws ArgumentNullException for null and
@@ -346,6 +369,11 @@
                 else if (ev.PropertyName == Galralio.Views.Controls.CarAdvertsListView.IsRefreshableProperty.PropertyName)
                 {
                     IsRefreshable = _element.IsRefreshable;
+
+                    if (_showRefreshingWhenExecuting)
+                    {
+                        SubscribeToRefreshing(_element.CarAdverts);
+                    }
                 }
                 else if (ev.PropertyName == Galralio.Views.Controls.CarAdvertsListView.SingleItemProperty.PropertyName)
                 {
@@ -440,12 +468,27 @@
             }
 
             CarAdverts = carAdverts;
+            SubscribeToRefreshing(carAdverts);
+
+            // Without a model nothing would clear an indicator shown for the previous one.
+            if (carAdverts == null && _showRefreshingWhenExecuting)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the IsExecuting subscription with one for the given model; null leaves none.
+        /// </summary>
+        private void SubscribeToRefreshing(CarAdvertsViewModel carAdverts)
+        {
             _isRefreshingSubscribe?.Dispose();
-            // Only false values pass the filter, so this subscription only ever clears
-            // IsRefreshing, after RefreshCommand stops executing and through ThrottleMs(100). It
+            // False values always pass, so IsRefreshing is cleared after RefreshCommand stops
+            // executing; true values pass only for a refreshable list with
+            // ShowRefreshingWhenExecuting set. Both go through ThrottleMs(100). The subscription
             // also goes into the composite, so element replacement and Dispose release it.
             _isRefreshingSubscribe = carAdverts?.RefreshCommand.IsExecuting
-                .Where(a => !a)
+                .Where(a => !a || (_showRefreshingWhenExecuting && _element?.IsRefreshable == true))
                 .ThrottleMs(100)
                 .Subscribe(val => IsRefreshing = val)
                 .DisposeWith(_subscriptionDisposables);
